Log notifications and internal notifications can only be stored one at a time. When several belong together and one of them fails, the ones before it stay in the database, and the caller cannot tell a complete group from a partial one or safely retry it.

Let a caller hand over a group of either kind and have it stored completely or not at all. A failure should reach the caller as an exception. On success the stored rows should come back in the order given, and an empty group should simply give an empty result. Storing a single notification must behave as it does today.

The class offers two ways to write, an Insert for DpLogNotification and an Insert for DpLogInternalNotification. Each takes exactly one item, binds its fields to a fresh DynamicParameters and ends in Query(...).Single(). Query takes its own connection from GetSqlConnection and disposes it before returning. So every stored notification is a separate round with a separate connection, and nothing ties two of them together.

That is fine for a lone notification, and it is how the SNMP connector uses the class today: it builds the data access object and inserts one item of one kind or the other. It falls short once a caller holds several notifications that belong together. The only option then is a loop over Insert, and each pass through that loop is finished as far as the database is concerned before the next one starts.

Take a group of three where the procedure raises an error on the second. With the present lines the first Insert returns its row and that row stays, the second throws, and the third is never attempted. The table ends up with one row out of three. If the caller retries the whole group, the first notification is probably stored twice, since I see nothing in the insert path that would recognise it. If the caller does not retry, two are lost.

With the new method the same three items are turned into three parameter sets and run on one connection inside one transaction. The second call throws, Commit is never reached, and disposing the transaction undoes the first row. The table gains nothing and the caller gets the exception. A retry then starts from a clean state. When all three succeed, the caller gets a list of three rows in the order the items were given.

I could leave this to callers by having them wrap a loop in an ambient TransactionScope. I don't like that here, because Query takes a new connection for every call. Depending on pooling, an ambient transaction across several connections can escalate to a distributed one, which is a heavy price for a few rows. It would also push knowledge of how this class manages connections out to every caller. The class owns the connection, so it is the right place for the transaction.

Another route is a table-valued parameter and a set-based procedure. That would be faster for large groups, but it needs a new type and new procedures on the server, so the program and the database would have to be upgraded in step. Running the existing LogNotifications_Insert and LogInternalNotifications_Insert once per item needs nothing new on the server. Dapper can also execute one command over a list of parameter objects, but that gives back an affected-row count, and I want to return the stored rows as Insert does.

The main risk in adding a second write path is that the two drift apart, with a field bound in the single insert and forgotten in the batch. So I split the parameter building out of both Insert methods into a private InsertParameters overload per kind. The existing p.Add lines stay where they are and simply become the body of that builder, which ends in return p. Insert then calls Query with the built parameters and still applies Single(), so its signature, procedure name and result handling stay what they are.

I name the public method InsertMany, with one overload per notification kind, to mirror the pair of Insert overloads. Both return List<DpLogNotification>, because the internal variant of Insert already maps its row to that type. I keep the kinds apart instead of accepting a mixed group, since they go to different procedures and I see no need yet for a unit spanning both. If one turns up, the shared helper is the place to extend.

InsertMany builds every parameter set with ToList() before it calls the helper. This matters because items may be a lazy sequence. If it were enumerated inside the transaction, slow or failing caller code would run while locks are held. Built up front, an exception from the sequence, or from a null element, surfaces before any connection is requested. It also gives the helper a count, so an empty group returns an empty list without going near the database.

The helper, InsertInTransaction, has to deal with the state of the connection. Dapper opens a closed connection by itself when it runs a query, but BeginTransaction does not. GetSqlConnection probably hands back an open connection, yet I would rather not rest the feature on that, so the helper checks State and calls Open only when needed. Either way the using block disposes the connection at the end.

For failures I rely on disposing the uncommitted transaction instead of catching and calling Rollback. Some server errors end the transaction on the server's side, and an explicit Rollback would then throw a second exception that hides the one that matters. Dispose is safe in both situations, and the original exception travels to the caller unchanged. Single() sits inside the transaction too, so a procedure that returns no row, or more than one, also undoes the whole group.

Two things need care on the calling side. A long group holds its locks until Commit, so callers should keep groups to a sensible size; I don't impose a limit, because any number I chose would be a guess. And if either insert procedure manages a transaction of its own, a rollback inside it would end the outer one as well. The result is still nothing stored, but the error text may differ, so the procedures are worth checking for that.

Two comments need attention. The overview at the top describes inserts only one by one, so it gains a sentence about batches. The summary on Query says every read goes through it, but the count already goes through Count instead, and batch rows will be read back elsewhere too. I reword it to name what does use it, the paged select and the single inserts, and keep the part about each call having its own connection.

Tests need a real database, since the promise is about what remains in the table. The central one inserts a group whose middle item the procedure rejects, then asserts that the exception arrives and that the count for that dataPowerId is unchanged. Beside it I would pin that three valid items come back as three rows in order, that an empty group returns an empty list even with an unreachable server, and that each case holds for internal notifications as well. A single Insert should also be compared field by field with a group of one, which guards the shared builders.

@@ -2,10 +2,11 @@
  * Stores and reads DataPower log notifications by calling stored procedures through Dapper, using
  * connections from the inherited DataAccess helpers. The constructor tries one connection, keeps
  * the result in CanConnect, and logs the server and database if it fails. Each insert binds the
- * item's fields to named parameters and returns the single row the procedure sends back. The count
- * and the paged select share one parameter builder that turns a notification rule into optional
- * filters, so both filter the same way. Cleanup runs the notification and internal-notification
- * purge procedures in turn with the same retention value.
+ * item's fields to named parameters and returns the single row the procedure sends back. A batch of
+ * either kind runs the same insert procedure once per item inside one transaction, so it is stored
+ * completely or not at all. The count and the paged select share one parameter builder that turns a
+ * notification rule into optional filters, so both filter the same way. Cleanup runs the
+ * notification and internal-notification purge procedures in turn with the same retention value.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,27 @@
         /// </summary>
         public DpLogNotification Insert(DpLogNotification item)
         {
+            return Query("LogNotifications_Insert", InsertParameters(item)).Single();
+        }
+
+        /// <summary>
+        /// Stores all items or none: if one of them fails, nothing from the batch is kept and the
+        /// exception reaches the caller. The rows come back in the order of the items, and an
+        /// empty batch returns an empty list without touching the database.
+        /// </summary>
+        public List<DpLogNotification> InsertMany(IEnumerable<DpLogNotification> items)
+        {
+            // Built completely before the transaction starts, so a slow or failing sequence
+            // never runs while locks are held.
+            var rows = items.Select(item => InsertParameters(item)).ToList();
+            return InsertInTransaction("LogNotifications_Insert", rows);
+        }
+
+        /// <summary>
+        /// Shared by the single and the batch insert, so both bind the same fields.
+        /// </summary>
+        private static DynamicParameters InsertParameters(DpLogNotification item)
+        {
             DynamicParameters p = new DynamicParameters();
             p.Add("@dataPowerId", item.DataPowerId);
             p.Add("@type", item.Type);
@@ -76,7 +98,7 @@
             p.Add("@domain", item.Domain);
             p.Add("@eventCode", item.EventCode);
 
-            return Query("LogNotifications_Insert", p).Single();
+            return p;
         }
 
         internal void CleanupAllNotifications(int daysToKeepNotifications)
@@ -94,6 +116,24 @@
         /// one row.
         /// </summary>
         public DpLogNotification Insert(DpLogInternalNotification item)
+        {
+            return Query("LogInternalNotifications_Insert", InsertParameters(item)).Single();
+        }
+
+        /// <summary>
+        /// Batch insert for internal notifications, with the same all-or-nothing behaviour, row
+        /// order and handling of an empty batch as the overload for DpLogNotification.
+        /// </summary>
+        public List<DpLogNotification> InsertMany(IEnumerable<DpLogInternalNotification> items)
+        {
+            var rows = items.Select(item => InsertParameters(item)).ToList();
+            return InsertInTransaction("LogInternalNotifications_Insert", rows);
+        }
+
+        /// <summary>
+        /// Shared by the single and the batch insert of internal notifications.
+        /// </summary>
+        private static DynamicParameters InsertParameters(DpLogInternalNotification item)
         {
             DynamicParameters p = new DynamicParameters();
             p.Add("@dataPowerId", item.DataPowerId);
@@ -104,7 +144,7 @@
             p.Add("@text", item.Text);
             p.Add("@domain", item.Domain);
             p.Add("@eventCode", item.EventCode);
-            return Query("LogInternalNotifications_Insert", p).Single();
+            return p;
         }
 
         public int CountByCodeAndTime(Guid dataPowerId, DateTime logDateTime, DataPowerNotificationRule dataPowerRule)
@@ -147,8 +187,43 @@
         }
 
         /// <summary>
-        /// Every read in this class goes through here. Each call uses its own connection from
-        /// GetSqlConnection and disposes it before returning.
+        /// Runs an insert procedure once per parameter set, all on one connection and in one
+        /// transaction. Nothing is committed until every call has returned exactly one row. When
+        /// an exception leaves the block, disposing the uncommitted transaction rolls it back; an
+        /// explicit Rollback could throw and hide the first error if the server had already ended
+        /// the transaction.
+        /// </summary>
+        private List<DpLogNotification> InsertInTransaction(string storedProcedure, List<DynamicParameters> rows)
+        {
+            var inserted = new List<DpLogNotification>(rows.Count);
+            if (rows.Count == 0)
+                return inserted;
+
+            using (var conn = GetSqlConnection())
+            {
+                // Unlike a Dapper query, BeginTransaction does not open a closed connection.
+                if (conn.State != ConnectionState.Open)
+                    conn.Open();
+
+                using (var transaction = conn.BeginTransaction())
+                {
+                    foreach (var p in rows)
+                    {
+                        var result = conn.Query<DpLogNotification>(storedProcedure, param: p, transaction: transaction, commandType: CommandType.StoredProcedure);
+                        inserted.Add(result.Single());
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return inserted;
+        }
+
+        /// <summary>
+        /// The paged select and the single inserts go through here; batches use
+        /// InsertInTransaction instead. Each call uses its own connection from GetSqlConnection
+        /// and disposes it before returning.
         /// </summary>
         private IEnumerable<DpLogNotification> Query(string storedProcedure, DynamicParameters p)
         {
